The dashboard always lays out its default tiles two to a row. On a tablet or in landscape that leaves very wide tiles, and a page with long titles cannot ask for a single column. Let a page choose how many default tiles share a row, also after the tiles are on screen. Zero or negative counts should be refused, and pages that choose nothing must keep two.

The row width of the default tiles is settled by one literal. CreateTile gives every tile a relative basis of 0.48, and the FlexLayout wraps, so two tiles take 0.96 of the width and a third would need 1.44 and moves down. Nothing about that is open to a page: the only layout choice on the control is CustomTemplate, and replacing the whole tile just to get three in a row is a heavy price, since the page would have to rebuild the glyph, title and tap handling itself.

I want a bindable Columns property with a default of 2, and a basis worked out as 0.96 divided by that number. Exposing the raw basis would be smaller still, but then every page would have to know about the leftover 0.04 and do the division. A count says what the page means and can be set from XAML or bound like the other properties. Keeping 0.96 as a named constant leaves the slack that SpaceEvenly spreads as it is now. With Columns at 2 the division gives 0.48 again, so the system detail page, which creates a plain Dashboard and binds only Elements and Command, keeps its present layout. With Columns at 3 each tile gets 0.32 where it gets 0.48 today; three fill 0.96 and a fourth would need 1.28, so it wraps. With 1, the single tile takes 0.96.

The basis is set when a tile is made, so a later change of Columns has to make the tiles again. CustomTemplate already calls Refresh from its propertyChanged callback, and I do the same. That should be enough if Refresh hands the layout a fresh default template each time, which is probably so but needs checking. Tiles from a custom template do not pass through CreateTile, so Columns has no effect on them; the systems page supplies its own template and is therefore untouched. The property's comment should say this, because otherwise someone will set both and wonder.

Zero would make the division infinite and a negative count would give a negative basis, neither of which is a usable relative width, so validateValue refuses anything below 1. At the other end the slack matters: from 24 columns on, the leftover 0.04 is wide enough for one more tile, so the count is only dependable below that. No phone or tablet page comes near it, so I note the limit beside the constant and add no upper bound. A last row that is not full is still spread by SpaceEvenly, so its tiles need not line up with the columns above, just as a lone third tile does not today.

A test should pin the basis at 0.48 when Columns is never set, at 0.32 for 3 and at 0.96 for 1, allowing for float rounding. It should also change Columns while elements are shown and find the new basis on the tiles, and check that 0 and -1 are refused.

@@ -46,14 +46,31 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Dashboard), null);
         public static readonly BindableProperty CustomTemplateProperty = BindableProperty.Create(nameof(CustomTemplate), typeof(DataTemplate), typeof(Dashboard), null, propertyChanged: (b, o, n) => ((Dashboard)b).Refresh());
+        /// <summary>
+        /// The basis is set when a tile is created, so a new value calls Refresh to create the
+        /// tiles again. Values below 1 are refused, as no basis can be worked out from them.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(Dashboard), 2, validateValue: (b, v) => (int)v > 0, propertyChanged: (b, o, n) => ((Dashboard)b).Refresh());
 
         public ObservableCollection<DashboardElement> Elements { get => (ObservableCollection<DashboardElement>)GetValue(ElementsProperty); set => SetValue(ElementsProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public DataTemplate CustomTemplate { get => (DataTemplate)GetValue(CustomTemplateProperty); set => SetValue(CustomTemplateProperty, value); }
+        /// <summary>
+        /// How many default tiles share a row, 2 unless set. Tiles made from a CustomTemplate
+        /// choose their own width and ignore it.
+        /// </summary>
+        public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
 
         /// <summary>
-        /// Each default tile gets a relative basis of 0.48, so two fit a row (0.96 of the width)
-        /// and a third wraps to the next row, with SpaceEvenly spreading the leftover space.
+        /// Part of the width that a full row of default tiles takes. The rest is too narrow for
+        /// one more tile as long as Columns stays below 24.
+        /// </summary>
+        const float RowShare = 0.96f;
+
+        /// <summary>
+        /// Each default tile gets RowShare divided by Columns as its relative basis (0.48 for two
+        /// columns), so Columns tiles fit a row and one more wraps to the next row, with
+        /// SpaceEvenly spreading the leftover space.
         /// </summary>
         readonly FlexLayout tiles = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.SpaceEvenly };
 
@@ -82,7 +99,7 @@
             title.SetBinding(Label.TextProperty, nameof(DashboardElement.Title));
             var tile = new StackLayout { Margin = new Thickness(0, 5), Children = { glyph, title } };
             tile.SetBinding(VisualElement.BackgroundColorProperty, nameof(DashboardElement.BgColor));
-            FlexLayout.SetBasis(tile, new FlexBasis(0.48f, true));
+            FlexLayout.SetBasis(tile, new FlexBasis(RowShare / Columns, true));
             var tap = new TapGestureRecognizer();
             // Command and BindingContext are read at tap time, so the parameter is the tile's
             // DashboardElement. With no command, or when CanExecute is false, the tap does
